Each interface window is collected with a single request, however long it is. A first load covering years, or a window that has grown after an outage, therefore succeeds or fails as a whole, and a failure means asking for everything again.

Let the task carry an optional limit on the period covered by one request, saved and restored with the task. Longer windows should be collected in consecutive pieces, and a later failure must not lose the pieces already collected. However often a run is saved, its progress should move a window only once. Tasks without a limit keep requesting whole windows, and tasks already saved must still load.

Execute takes the class instance for an interface, switches on `ci.InterfaceType`, and makes exactly one call with the interface's `StartDate` and `EndDate`. The size of the window plays no part in that. A window of an hour and a window of five years both become one request, and one boolean decides the fate of the whole period.

That boolean is also all that is remembered. On success, the interface ID goes into `needUpdate` with the value `true`, and Serialize then sets the new `StartDate` to the old `EndDate`. There is no way to say that part of a window is done, because progress is inferred from the window's own end. So the need has two halves: asking for less at a time, and remembering how far the asking got.

Take a window from 1 January to 31 January, both at midnight. Today that is one request for thirty days. If it returns false, nothing is recorded and the next run asks for the same thirty days. With a limit of seven days I want requests for 1 to 8, 8 to 15, 15 to 22, 22 to 29 and 29 to 31 January. If the third one fails, the interface should stand at 15 January, and the next window should start there.

The limit belongs on the task as a `TimeSpan` property, `MaximumWindow`, with zero meaning no limit. Zero is already the value of an unset `TimeSpan`, so nobody has to opt out. A negative limit has no sensible meaning and would otherwise pass silently as no limit, so the setter refuses it with `ArgumentOutOfRangeException`.

The pieces run in one loop inside Execute, oldest first. Each piece ends at the start plus the limit, or at the window's end if what remains is no longer than the limit. I compare the remaining length with the limit before adding, so the addition never goes past the window's end. A remainder of exactly seven days is one piece, not one piece and an empty one.

I use a do-while loop rather than a while loop for a reason. A window whose start equals or follows its end still gets one request today, with exactly those dates. A loop that tested first would silently drop that request. With the test at the end, the first call always happens, and without a limit its dates are the untouched window dates. That gives the same single request as now.

The loop stops at the first piece that does not succeed. Carrying on with later pieces looks tempting, but the schedule holds a single start and a single end per interface. If 15 to 22 January failed and 22 to 29 succeeded, no one start date could describe that: either a gap is lost or a piece is asked for twice. Stopping keeps what was collected a continuous stretch from the start.

Another option would be one piece per run, leaving the rest to the following runs. That needs no loop, but it makes catching up depend on how often the task is scheduled, and a small limit on a daily task might never catch up. Finishing the window within the run matches what a run does now. The cost is that a very small limit over a long window makes many requests in one run, which is the choice of whoever sets it.

Progress has to be noted after every piece, not after the loop. The rule class can throw a `BeldaviaException` halfway, and that leaves the loop for the catch that surrounds it. Writing the end of each successful piece straight into `needUpdate` means the earlier pieces survive. For this, `needUpdate` becomes a dictionary from interface ID to the date reached, where a later piece simply replaces the earlier date. The old boolean is only ever added as `true`, so nothing of value goes with it.

The switch moves into its own method, `CreateRequest`, because leaving it inside another loop would bury it too deep to read. It returns the result for the four types that make a request, returns false for `WR` and `Undefined`, and still throws for anything else. The call sits inside the same try, so that exception is caught where it is caught now. Each request still gets a new `EntitySession`, now one for each piece.

Serialize then takes `StartDate` from the recorded date instead of the old `EndDate`; the new end stays the execution time plus the interval. For a fully collected window the two are equal, so the example in the comment holds: a window ending at 14:00, run at 14:05 with an interval of 01:20, becomes 14:00 to 15:25. If the run stopped after a piece ending at 12:00, it becomes 12:00 to 15:25, and the missing part is asked for next time.

This touches a weakness in the same lines. `needUpdate` is not emptied after its entries are applied, so a second save in the same state moves the window again, from 14:00–15:25 to 15:25–15:25, and the stretch in between is never requested. An instance that runs and saves repeatedly has the same trouble with leftover entries. Recorded dates only make sense if each is applied once, so I clear them after use. A second save then writes 14:00 to 15:25 again. This does change what repeated saves produce, even without a limit, which is why the task asks for it.

The limit must survive saving, since the program loads a saved task into a fresh `DataCollectionTask` and executes that one. I write a `MaximumWindow` entry only when a limit is set, so the data of a task without one gains nothing. On loading, asking for an absent entry by name would throw, and tasks saved so far have none. I therefore look through the entries and read the value only if it is there, starting from zero so that an instance being reloaded does not keep an old limit. The configuration form offers no field for this as far as I know, so for now the limit is set in code; a field there would be separate work.

Tests should pin down the five date pairs for the January window and the single whole-window request without a limit, including one where start and end are equal. They should cover both ways of stopping early, a false result and a `BeldaviaException` in the third piece, each leaving the start at 15 January. Beyond that, I would check that a limit survives a save and load, that data without the entry loads with a zero limit, that saving twice gives the same window, and that a negative limit is refused.

@@ -3,8 +3,9 @@
  * to create an equipment, functional location, work history or work history detail request over
  * that interface's date window. Configuration comes from DataCollectionSchedulerForm through
  * ConfigureNew or ShowProperties, which store the runtime user and a CMMSSchedule of interface IDs
- * and dates. Execute records each interface whose request succeeded in needUpdate and sets
- * IsParametersUpdateRequired; Serialize then moves those windows forward before writing the
+ * and dates. MaximumWindow, when set, splits a longer window into several requests. Execute
+ * records in needUpdate how far each interface was collected and sets
+ * IsParametersUpdateRequired; Serialize then starts those windows at that point before writing the
  * schedule. Each new end date is built from currentExecutionDate, set by Execute, and
  * nextExecutionInterval, set only by Deserialize.
  */
@@ -43,9 +44,14 @@
         DialogResult _result = DialogResult.Retry;
 
         /// <summary>
-        /// tracks which intarface has been executed.
-        /// </summary>
-        List<KeyValuePair<string, bool>> needUpdate = new List<KeyValuePair<string, bool>>();
+        /// Tracks, by interface ID, the date up to which an interface has been collected and not
+        /// yet moved forward by Serialize.
+        /// </summary>
+        Dictionary<string, DateTime> needUpdate = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Longest period of one request; zero means no limit.
+        /// </summary>
+        TimeSpan maximumWindow = TimeSpan.Zero;
         /// <summary>
         /// Taken once per Execute, before the interface loop; Serialize adds the interval to it to
         /// form each advanced end date.
@@ -72,6 +78,27 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Longest period asked for in one request; a longer window is collected in consecutive
+        /// parts. Zero, the default, asks for each window as a whole.
+        /// </summary>
+        public TimeSpan MaximumWindow
+        {
+            get { return maximumWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumWindow = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -123,38 +150,27 @@
                                 Object classInstance = RuleUtility.LoadRuleProject(this.User, projectPath, className);
                                 if (classInstance != null)
                                 {
-                                    switch (ci.InterfaceType)
+                                    // Parts run oldest first and stop at the first one that fails,
+                                    // because the schedule can only hold one start date.
+                                    DateTime partStart = cmmsSchedule.Schedules[i].StartDate;
+                                    DateTime windowEnd = cmmsSchedule.Schedules[i].EndDate;
+                                    do
                                     {
-                                        case InterfaceTypes.EE:
-                                            // Each request gets a new EntitySession rather than
-                                            // the task's session.
-                                            success = ((IEquipmentExtraction)classInstance).CreateEquipmentExtractionRequest(new EntitySession(this.User), _CMMSSystem, cmmsSchedule.Schedules[i].StartDate, cmmsSchedule.Schedules[i].EndDate);
-                                            break;
-                                        case InterfaceTypes.FLE:
-                                            success = ((IFunctionalLocationExtraction)classInstance).CreateFunctionalLocationExtractRequest(new EntitySession(this.User), _CMMSSystem, cmmsSchedule.Schedules[i].StartDate, cmmsSchedule.Schedules[i].EndDate);
-                                            break;
-                                        case InterfaceTypes.WH:
-                                            success = ((IWorkHistory)classInstance).CreateWorkHistory(new EntitySession(this.User), _CMMSSystem, cmmsSchedule.Schedules[i].StartDate, cmmsSchedule.Schedules[i].EndDate);
-                                            break;
-                                        case InterfaceTypes.WHD:
-                                            success = ((IWorkHistoryDetail)classInstance).CreateWorkHistoryDetail(new EntitySession(this.User), _CMMSSystem, cmmsSchedule.Schedules[i].StartDate, cmmsSchedule.Schedules[i].EndDate);
-                                            break;
-                                        // WR and Undefined leave success false, so their date
-                                        // windows are never advanced.
-                                        case InterfaceTypes.WR:
-                                            break;
-                                        case InterfaceTypes.Undefined:
-                                            break;
-                                        default:
-                                            // Thrown inside the try, so it is caught below and
-                                            // logged, and the loop continues with the next
-                                            // interface.
-                                            throw new BeldaviaException("Interface type is not defined.");
+                                        DateTime partEnd = windowEnd;
+                                        if (maximumWindow > TimeSpan.Zero && windowEnd - partStart > maximumWindow)
+                                        {
+                                            partEnd = partStart.Add(maximumWindow);
+                                        }
+                                        success = CreateRequest(classInstance, ci, partStart, partEnd);
+                                        if (success)
+                                        {
+                                            // Noted after every part, so that an exception in a
+                                            // later one does not lose the parts before it.
+                                            needUpdate[cmmsSchedule.Schedules[i].ID] = partEnd;
+                                            partStart = partEnd;
+                                        }
                                     }
-                                    if (success)
-                                    {
-                                        needUpdate.Add(new KeyValuePair<string, bool>(cmmsSchedule.Schedules[i].ID, true));
-                                    }
+                                    while (success && partStart < windowEnd);
                                 }
                             }
                             catch (BeldaviaException mex)
@@ -171,6 +187,32 @@
         }
 
         /// <summary>
+        /// Makes the request that fits the interface's type, over the given dates.
+        /// </summary>
+        private bool CreateRequest(Object classInstance, CMMSInterface ci, DateTime startDate, DateTime endDate)
+        {
+            // Each request gets a new EntitySession rather than the task's session.
+            switch (ci.InterfaceType)
+            {
+                case InterfaceTypes.EE:
+                    return ((IEquipmentExtraction)classInstance).CreateEquipmentExtractionRequest(new EntitySession(this.User), _CMMSSystem, startDate, endDate);
+                case InterfaceTypes.FLE:
+                    return ((IFunctionalLocationExtraction)classInstance).CreateFunctionalLocationExtractRequest(new EntitySession(this.User), _CMMSSystem, startDate, endDate);
+                case InterfaceTypes.WH:
+                    return ((IWorkHistory)classInstance).CreateWorkHistory(new EntitySession(this.User), _CMMSSystem, startDate, endDate);
+                case InterfaceTypes.WHD:
+                    return ((IWorkHistoryDetail)classInstance).CreateWorkHistoryDetail(new EntitySession(this.User), _CMMSSystem, startDate, endDate);
+                // WR and Undefined make no request, so their date windows are never advanced.
+                case InterfaceTypes.WR:
+                case InterfaceTypes.Undefined:
+                    return false;
+                default:
+                    // Execute catches and logs this, then continues with the next interface.
+                    throw new BeldaviaException("Interface type is not defined.");
+            }
+        }
+
+        /// <summary>
         /// Get the CMMS from the collection
         /// </summary>
         private void GetCMMSSystem()
@@ -283,19 +325,27 @@
             else
             {
                 base.Serialize(info, context);
-                // Example: an interface whose window ended at 14:00 and that succeeded in a run at
-                // 14:05, with a 01:20 interval, gets start 14:00 and end 15:25.
-                for (int i = 0; i < needUpdate.Count; i++)
+                // Example: an interface whose window ended at 14:00 and was collected in full in a
+                // run at 14:05, with a 01:20 interval, gets start 14:00 and end 15:25. Had the run
+                // stopped after a part ending at 12:00, the start would be 12:00.
+                foreach (KeyValuePair<string, DateTime> collected in needUpdate)
                 {
                     // Looks the entry up by interface ID; IDs no longer in the schedule are
                     // skipped.
-                    if (cmmsSchedule[needUpdate[i].Key] != null)
+                    if (cmmsSchedule[collected.Key] != null)
                     {
-                        cmmsSchedule[needUpdate[i].Key].StartDate = cmmsSchedule[needUpdate[i].Key].EndDate;
-                        cmmsSchedule[needUpdate[i].Key].EndDate = currentExecutionDate.Add(nextExecutionInterval);
+                        cmmsSchedule[collected.Key].StartDate = collected.Value;
+                        cmmsSchedule[collected.Key].EndDate = currentExecutionDate.Add(nextExecutionInterval);
                     }
                 }
+                // Progress is applied once, however often the task is saved after a run.
+                needUpdate.Clear();
                 info.AddValue("CMMSSchedule", this.cmmsSchedule);
+            }
+            // Written only when a limit is set; Deserialize accepts data without it.
+            if (maximumWindow > TimeSpan.Zero)
+            {
+                info.AddValue("MaximumWindow", maximumWindow);
             }
         }
 
@@ -303,6 +353,15 @@
         {
             base.Deserialize(info, context);
             cmmsSchedule = (CMMSSchedule)info.GetValue("CMMSSchedule", typeof(CMMSSchedule));
+            // GetValue throws for a missing entry, and tasks saved without a limit have none.
+            maximumWindow = TimeSpan.Zero;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MaximumWindow")
+                {
+                    maximumWindow = (TimeSpan)info.GetValue(entry.Name, typeof(TimeSpan));
+                }
+            }
             // The run schedule is read back from the Schedule entry; only recurrent schedules get
             // an interval, measured from now to the next computed run.
             Schedule schedule = (Schedule)info.GetValue("Schedule", typeof(Schedule));
